Converting an uncropped image always rents a second pixel array and fills it from the source buffer, even when that buffer is a throwaway with enough room. Let image sources declare their buffer safe to overwrite, so large images need less memory; other sources must behave as today.

Once Decode reaches the point where it needs a working array, it always calls pool.Rent(size) and fills the result from source.Array. That is the only safe choice today, because CreateBuffer returns an IDataCursor<byte> and nothing in its contract says whether the bytes behind it are fresh or shared with stored pixel data. A source that builds a new buffer on each call therefore holds two full-size arrays for the length of the conversion.

I want the source to state this itself, so I add a protected virtual property, IsBufferWritable, next to CreateBuffer, returning false. An extra parameter on Decode would put the question to callers, who cannot know how the buffer was made. Guessing from the segment is no better, since a shared array looks the same as a fresh one. CacheStore<T> derives from this class and overrides CreateBuffer; it keeps its present behaviour until someone checks its buffers and opts in.

The flag alone is not enough. A crop still needs the row copy, and the copy writes from index 0 of target, so I only reuse an array whose segment starts at offset 0. The room check can lean on size, which for an uncropped image is the larger of source.Count and conversionStride times the height. With 300 source bytes, a conversion stride of 30 and 10 rows, size is 300: today that rents at least 300 bytes and copies, while a writable source now has its own array used as target. With a stride of 40, size is 400, 300 is too few, and the rented copy is still made.

The finally block needs care as well: an array that Decode did not rent must not go to pool.Return, because it belongs to the cursor. A test should use a counting pool and a writable source, and pin down that the first example rents and returns nothing for the conversion, that the second rents and returns once, and that the converted bytes match those from a source leaving the property at false. A cropped case should still rent.

@@ -26,6 +26,15 @@
 	}
 
 	protected abstract IDataCursor<byte> CreateBuffer(ArrayPool<byte> pool);
+
+	/// <summary>
+	/// True when every CreateBuffer call yields a fresh array that Decode may overwrite. Keep it
+	/// false when the buffer exposes stored or shared pixels.
+	/// </summary>
+	protected virtual bool IsBufferWritable
+	{
+		get { return false; }
+	}
 
 	internal ArrayPool<byte> GetBufferPool()
 	{
@@ -116,10 +125,13 @@
 				? Math.Max(PixelFormatExtensions.GetStride(GetPixelFormat(), region.GetWidth()), conversionStride) * GetHeight()
 				: Math.Max(source.Count, conversionStride * region.GetHeight());
 
-			byte[] target = pool.Rent(size);
+			// A writable buffer with enough room for the converted rows is converted in place.
+			// Otherwise the work is done on a rented copy.
+			bool inPlace = IsBufferWritable && !isCropped && source.Array != null && source.Offset == 0 && source.Count >= size;
+			byte[] target = inPlace ? source.Array : pool.Rent(size);
 			try
 			{
-				if (source.Array != null)
+				if (source.Array != null && !inPlace)
 				{
 					if (isCropped)
 						PixelRowCopier.CopyRows(source.Array, source.Offset, target, 0, GetWidth(), region, PixelFormatExtensions.GetBitsPerPixel(GetPixelFormat()));
@@ -136,7 +148,8 @@
 			}
 			finally
 			{
-				pool.Return(target, false);
+				if (!inPlace)
+					pool.Return(target, false);
 			}
 		}
 	}
